Fix the scheduled-transactions page when work overlaps. A second skip, pause, resume, post or delete on a schedule is sent while the first is unfinished, so a double click can skip two occurrences; the repeat should be ignored, with the delete dialog left open. Cancelling a delete already being sent reports a failure and skips the refresh, and a finishing delete closes a dialog since opened for another schedule. Overlapping reloads can leave older data on screen, end the loading state early or show an outdated error; the newest reload should decide.

The page starts work in several places without anything waiting for it, and the present code treats each piece as if it ran alone. SkipSchedule, TogglePauseSchedule and PostScheduleNow are async void, so the caller gets control back at the first await and can call them again at once. LoadSchedulesAsync is awaited by these actions but has no idea whether another load is already under way. The faults here all come from that one assumption, so I treat them as one problem.

The costliest case is skip. SkipScheduledTransactionCommand carries only schedule.Id; it does not say which occurrence the user meant. Take a monthly schedule next due on 1 March and a double click on skip. Under the present lines both calls enter the try block and send the command, so the schedule probably ends up due on 1 May, with two occurrences gone where the user saw one. Under the new lines the second call finds the schedule already in action and returns before sending anything, and the date moves to 1 April.

Pause and resume have a milder form of the same fault. The choice between them rests on the item's IsActive as it stood at the last reload. Two quick clicks on an active schedule both read true and both send a pause, so the second does not undo the first, and it may even fail in the handler. Posting is similar: both clicks send the same next due date and the same Id, and whether the handler copes with two of those at once still has to be checked. Not sending the second one is the safer side for the page.

I keep the guard per schedule and not per page. A single busy flag would be shorter, but skipping one row and pausing another straight afterwards is ordinary use, and dropping the second action there would be a new fault. So the page holds a list of the items that have an action running, and TryBeginAction refuses only when one of them has the same Id.

Comparing by Id and not by instance matters. A reload or a filter change puts fresh item view models on the page, so the row a user clicks the second time can be a different object for the same schedule. The list keeps the instance that started the action, and EndAction removes that same instance, so the pair always matches up. I use a list with Any because it never holds more than a handful of entries.

The mark is held until the action's own reload has finished, not just until the command returns. Between those two moments the row still shows the old date and the old state, which is exactly when a second click does harm. Releasing the mark in finally means a failed command or a failed reload does not lock the schedule; the user can try again straight away.

Delete has its own trouble after the await. ConfirmDeleteAsync reads ScheduleBeingModified.Id again once the command has been sent, but CancelDelete sets that property to null, and nothing stops a user from cancelling while the delete is on its way. The comparison with SelectedSchedule then throws a null reference, the catch block reports "Failed to delete schedule", and LoadSchedulesAsync is never reached. The schedule is deleted, yet the page says otherwise and keeps showing it.

Capturing the target once at the top settles this. With schedule A pending and a cancel during the send, the new lines compare against A's own Id, close the detail panel if A is selected, and reload so that the row disappears. Cancelling still does not recall a delete that has already been sent. That is beyond what the page can promise, but at least the page now tells the truth about it.

The finally block has the opposite flaw: it calls CancelDelete whatever is pending by then. If the user cancels A and opens the delete dialog for B before A finishes, the end of A's work closes B's dialog and clears its target. The new condition calls CancelDelete only when the pending target is null or has A's Id. I keep the null case because the cleanup does no harm there and still closes a dialog whose target was cleared by some other route.

Delete also goes through the guard. If a skip on the same schedule is still running when the user confirms, the method returns with the dialog open and its target in place, so confirming again a moment later works. I considered letting the delete go ahead regardless, but then the skip and the delete would race on one schedule, and the skip might well report an error about something the user had just asked to remove.

Reloads need a separate answer, because actions on different rows stay allowed and each one that changes a schedule ends in a load. Suppose skipping A starts load 1 and pausing B starts load 2, and load 2 answers first. Under the present lines load 1 then overwrites _allSchedules with data that may have been read before B was paused, so the counts and the list go back and B looks active again. Under the new lines load 2 records itself as applied, and load 1, being lower than 2, returns without touching anything.

I compare against the last applied load and not simply the last started one. If only the newest load could fill the list, load 1 arriving first would be thrown away, A would be released, and its row would still show the old date until load 2 came in. That reopens the gap for a repeated skip. With the applied number, load 1 is shown when it arrives in order and load 2 replaces it afterwards. It also means that if load 2 fails, a good answer from load 1 is still used.

The loading state and the error follow the newest load instead. At present whichever load finishes first sets IsLoading to false, although another is still running, and an older load that fails after a newer one has succeeded puts an error over good data. Now only the load numbered _lastStartedLoad ends the loading state or calls SetError. A single load behaves as before: number 1 is not below 0, it is applied, and it both clears IsLoading and raises ShowEmptyState, whether it succeeds or fails.

Tests should use a mediator whose answers are released by hand. They should pin down that two skips on one Id send one command, that skips on two Ids send two, and that a schedule accepts a new action after a failure. They should also cover a cancel during a delete, a dialog opened for another schedule meanwhile, and two loads answered in both orders with IsLoading checked in between. The existing test that posts a rent schedule once and waits for its date to move a month on should pass unchanged, since a first action is never refused.

@@ -5,7 +5,9 @@
  * filter, search text and sort are applied again to it whenever any of them changes. Row actions
  * reach back here through callbacks wired into each item, and every successful change broadcasts a
  * cache invalidation and then reloads. A cache-invalidation event only raises a flag, which the
- * next navigation or cache restore consumes.
+ * next navigation or cache restore consumes. Work can overlap: a load never replaces the result of
+ * one that was started after it, and each schedule takes only one skip, pause, resume, delete or
+ * post at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     /// first.
     /// </summary>
     private bool _needsReload;
+    /// <summary>
+    /// Number of the load started last; only that load ends IsLoading or reports a load error.
+    /// </summary>
+    private int _lastStartedLoad;
+    /// <summary>
+    /// Number of the load whose result is held in _allSchedules; a load with a lower number arrives
+    /// too late and is dropped.
+    /// </summary>
+    private int _lastAppliedLoad;
+    /// <summary>
+    /// Items with an action still running, including the reload that follows it. They are looked up
+    /// by Id, because reloads and filter changes replace the item instances.
+    /// </summary>
+    private readonly List<ScheduledTransactionItemViewModel> _itemsInAction = new();
 
     /// <summary>
     /// Gets whether there are any schedules loaded.
@@ -191,6 +207,9 @@
     [RelayCommand]
     private async Task LoadSchedulesAsync()
     {
+        // Loads overlap when, for example, actions on two rows finish close together, so each one
+        // takes a number that tells which was started later.
+        var load = ++_lastStartedLoad;
         IsLoading = true;
         ClearError();
 
@@ -198,6 +217,14 @@
         {
             var query = new GetScheduledTransactionsQuery(true, null);
             var schedules = await _mediator.Send(query);
+
+            // A load started after this one has already been applied, so this result is older than
+            // what the page shows.
+            if (load < _lastAppliedLoad)
+            {
+                return;
+            }
+            _lastAppliedLoad = load;
 
             // We need all schedules to calculate counts, but filter for display
             _allSchedules = schedules.ToList();
@@ -208,21 +235,29 @@
         }
         catch (Exception ex)
         {
-            // On failure _allSchedules and Schedules keep their earlier contents.
-            SetError($"Failed to load scheduled transactions: {ex.Message}");
+            // On failure _allSchedules and Schedules keep their earlier contents. An older load
+            // fails silently, because the newest one decides what the page reports.
+            if (load == _lastStartedLoad)
+            {
+                SetError($"Failed to load scheduled transactions: {ex.Message}");
+            }
         }
         finally
         {
-            IsLoading = false;
-            // ShowEmptyState depends on IsLoading, so it is raised again once loading ends,
-            // whether the load succeeded or failed.
-            OnPropertyChanged(nameof(ShowEmptyState));
-        }
-    }
-
-    /// <summary>
-    /// Replaced on each successful load; filter, search and sort changes read from it without
-    /// sending a new query.
+            // An older load leaves IsLoading alone while the newest one is still running.
+            if (load == _lastStartedLoad)
+            {
+                IsLoading = false;
+                // ShowEmptyState depends on IsLoading, so it is raised again once loading ends,
+                // whether the load succeeded or failed.
+                OnPropertyChanged(nameof(ShowEmptyState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaced on each successful load, unless a load started later has already replaced it;
+    /// filter, search and sort changes read from it without sending a new query.
     /// </summary>
     private List<ScheduledTransactionDto> _allSchedules = new();
 
@@ -429,6 +464,13 @@
     /// </summary>
     private async void SkipSchedule(ScheduledTransactionItemViewModel schedule)
     {
+        // The command names only the schedule and not the occurrence, so a repeated click would
+        // skip a second one.
+        if (!TryBeginAction(schedule))
+        {
+            return;
+        }
+
         try
         {
             var command = new SkipScheduledTransactionCommand(schedule.Id);
@@ -440,6 +482,33 @@
         {
             SetError($"Failed to skip schedule: {ex.Message}");
         }
+        finally
+        {
+            EndAction(schedule);
+        }
+    }
+
+    /// <summary>
+    /// Marks the schedule as having an action running. Returns false when it already has one, in
+    /// which case the caller must do nothing; other schedules are not affected.
+    /// </summary>
+    private bool TryBeginAction(ScheduledTransactionItemViewModel schedule)
+    {
+        if (_itemsInAction.Any(item => item.Id == schedule.Id))
+        {
+            return false;
+        }
+
+        _itemsInAction.Add(schedule);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an action begun with TryBeginAction; takes the same instance that was passed there.
+    /// </summary>
+    private void EndAction(ScheduledTransactionItemViewModel schedule)
+    {
+        _itemsInAction.Remove(schedule);
     }
 
     [RelayCommand]
@@ -457,6 +526,12 @@
 
     private async void TogglePauseSchedule(ScheduledTransactionItemViewModel schedule)
     {
+        // Before the reload a second click would read the same IsActive and repeat the command.
+        if (!TryBeginAction(schedule))
+        {
+            return;
+        }
+
         try
         {
             // The choice between pause and resume uses the item's IsActive as it was at the last
@@ -479,6 +554,10 @@
         {
             SetError($"Failed to toggle pause state: {ex.Message}");
         }
+        finally
+        {
+            EndAction(schedule);
+        }
     }
 
     [RelayCommand]
@@ -516,20 +595,29 @@
     {
         // Returns without action when no delete is pending, for example if confirm runs before
         // ConfirmDeleteSchedule has set a target.
-        if (ScheduleBeingModified is null)
+        // The target is captured once, because a cancel or another dialog can change
+        // ScheduleBeingModified while the delete is being sent.
+        if (ScheduleBeingModified is not { } target)
         {
             return;
         }
 
+        // While another action on this schedule is running the dialog stays open, so the delete
+        // can be confirmed again afterwards.
+        if (!TryBeginAction(target))
+        {
+            return;
+        }
+
         try
         {
-            var command = new DeleteScheduledTransactionCommand(ScheduleBeingModified.Id);
+            var command = new DeleteScheduledTransactionCommand(target.Id);
             await _mediator.Send(command);
 
             _cacheInvalidationService?.InvalidateAll("ScheduleDeleted");
 
             // If deleted selected schedule, close detail panel
-            if (SelectedSchedule?.Id == ScheduleBeingModified.Id)
+            if (SelectedSchedule?.Id == target.Id)
             {
                 // The panel is closed before the reload, so the deleted item is not reselected; if
                 // it stayed open, SelectedSchedule would keep an item that is no longer loaded.
@@ -544,8 +632,14 @@
         }
         finally
         {
-            // Closes the dialog and clears the target whether the delete succeeded or failed.
-            CancelDelete();
+            EndAction(target);
+
+            // Closes the dialog and clears the target whether the delete succeeded or failed,
+            // unless a dialog has been opened for another schedule in the meantime.
+            if (ScheduleBeingModified is null || ScheduleBeingModified.Id == target.Id)
+            {
+                CancelDelete();
+            }
         }
     }
 
@@ -562,6 +656,12 @@
 
     private async void PostScheduleNow(ScheduledTransactionItemViewModel schedule)
     {
+        // Before the reload a second click would send the same due date again.
+        if (!TryBeginAction(schedule))
+        {
+            return;
+        }
+
         try
         {
             // Posts the given schedule alone, through its next due date, even when that date is
@@ -582,6 +682,10 @@
         {
             SetError($"Failed to post schedule: {ex.Message}");
         }
+        finally
+        {
+            EndAction(schedule);
+        }
     }
 
     [RelayCommand]
